Rows and screens of a mimic table can be added or removed only with the buttons beside the grids. Someone typing titles and state names in the rows grid has to leave the keyboard for the mouse each time. In the screens grid, Delete may even be handled by the grid itself, outside the view model's rules. Insert in the rows or screens grid should add an item and Delete should remove the selected one, exactly as the buttons do. Both keys must do nothing when the matching button is disabled, and nothing while a cell is being edited.

The editor shows two editable lists, one above the other: `rowsView` for the table's rows and `screensView` for its screens. Each list has an add, a remove and a clear button. The buttons call `AddRow`, `RemoveRow`, `AddScreen` and `RemoveScreen`, which go through the view model (`_viewModel.AddRow()`, `RemoveSelectedRow()` and so on) and then move the grid's current cell to the last item. The designer binds each button's `Enabled` to a view-model flag such as `CanAddRows` or `CanRemoveScreen`. The constructor also re-reads all bindings on `ItemChanged`, so those `Enabled` states track the model. The grids themselves get no key handling. The constructor wires only `DataError`, plus `CurrentCellDirtyStateChanged` on the screen-rows grid.

That leaves two problems. The first is convenience: typing is the main activity in `rowsView`, yet adding a row always takes a trip to the mouse. The second is more serious. `screensView` uses `FullRowSelect`, and a `DataGridView` in that mode probably deletes the selected row on Delete by itself, straight out of `screensBindingSource`, unless the resources turn that off. Such a deletion would skip `RemoveSelectedScreen` and ignore `CanRemoveScreen`. It also depends on settings this code does not state. Routing both keys through the same methods as the buttons removes that doubt.

I want one rule for both grids. Insert means "press the add button". Delete means "press the remove button". Neither key does anything unless that button is currently enabled. I check `Button.Enabled` rather than reading `CanAddRows` and the other flags from the view model again. The bindings already turn those flags into the buttons' state, so the button is the single source of truth. The key then cannot do something the user is not allowed to do with the mouse. If the flags change meaning later, the keys follow automatically.

The shared logic goes into one static helper, `HandleListKeys`, placed next to `Safely` and `FollowParent`, which are already the file's generic helpers. It takes the grid, the key arguments, the add button with an action, and the remove button with an action. Two small instance handlers, `OnRowsViewKeyDown` and `OnScreensViewKeyDown`, pass in the right buttons and wrap the existing `AddRow`/`RemoveRow` and `AddScreen`/`RemoveScreen` methods. I reuse those methods rather than calling the view model directly, so a keyboard add also selects the new last item, and a keyboard remove also moves to the last item, as `RemoveRow`'s comment describes. The helper's parameter is typed `DataGridView`. `EsDataGridView` is probably a subclass, since the file already uses `CurrentCell`, `CommitEdit` and `CancelEdit` on it.

I considered a `ProcessCmdKey` override on the user control. It would catch keys even while a cell editor has focus, and that is the opposite of what I want: Delete inside a title being typed must delete a character, not the row. A grid-level `KeyDown` handler fits better. While a cell is being edited, keys usually go to the editing control, not the grid. I still check `IsCurrentCellInEditMode` first and return if it is set, so the rule holds even if a platform delivers the key to the grid anyway.

Modifiers are excluded as well: the helper acts only when `e.Modifiers` is `Keys.None`. Shift+Insert and Ctrl+Insert are clipboard shortcuts in many places, and I do not want Ctrl+Delete to quietly remove a row either. I also deliberately give the clear buttons no shortcut. Wiping every row with one keystroke and no confirmation is too easy to do by accident.

When the key is Insert or Delete and no cell is being edited, the helper sets `e.Handled` and `e.SuppressKeyPress` even when the button is disabled. As far as I know, `DataGridView.OnKeyDown` raises the event before its own processing and skips that processing when `Handled` is set. Taking the key therefore keeps the grid from deleting a full-row selection on its own, even in the disabled case. The user simply sees nothing happen, as with a disabled button.

Take an example with three rows, the current cell in the second row's title, and nothing being edited. Today, Delete does nothing to the model: `rowsView` is in `CellSelect` mode, so the grid has no full row to delete. With the new handler, `removeRowButton.Enabled` follows `CanRemoveRow`, which is probably true because a row is selected. `RemoveRow` then calls `RemoveSelectedRow()` on the row that `OnCurrentRowChanged` made `SelectedRow`, and `SelectLastRow` puts the current cell on the last of the two remaining rows. Insert in the same grid calls `AddRow` only while `CanAddRows` keeps `addRowButton` enabled. Once the table is full, the key is swallowed and nothing changes.

A second example is the screens grid with one screen selected, when the model's `CanRemoveScreen` is false for whatever reason. Today, Delete may remove the screen through the grid anyway. With the handler, the key is marked handled, `removeScreenButton.Enabled` is false, and the screen stays.

The wiring goes in the constructor next to the `DataError` handlers, with a short comment, after `ViewModel` has been assigned. That order does not matter much, because the handlers check `Enabled` at the moment of the key press, and the add and remove methods already tolerate a null `_viewModel`. `screenRowsView` gets no handler. Its rows are the table's rows seen through a check box, and adding or removing there would mean something different. Nothing else needs to change: no designer properties, no resources and no public members. `ViewModel` and the control's constructor stay as they are, so the configuration panel and the UI tests keep working unchanged.

A test should drive the editor through the UI helper the existing tests use. It should focus `rowsView`, send Insert, and check that the row count grows by one and the new last row is current. Sending Delete should remove the current row. It should also check that Delete is ignored when `removeRowButton` is disabled, for example with an empty table, and that Insert is ignored once the row limit disables `addRowButton`. The same pair of checks for the screens grid would cover the case where the grid's own row deletion might otherwise step in.

@@ -93,6 +93,10 @@
             rowsView.DataError += (s, e) => { };
             screensView.DataError += (s, e) => { };
             screenRowsView.DataError += (s, e) => { };
+            // Insert and Delete in the rows and screens grids act like the add and remove
+            // buttons next to them.
+            rowsView.KeyDown += OnRowsViewKeyDown;
+            screensView.KeyDown += OnScreensViewKeyDown;
             screenRowsView.CurrentCellDirtyStateChanged +=
                 OnScreenRowsViewCellDirtyStateChanged;
 
@@ -156,6 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets Insert and Delete in a list grid do what its add and remove buttons do, and only
+        /// while that button is enabled. Keys with modifiers and keys pressed while a cell is
+        /// being edited are left alone.
+        /// </summary>
+        private static void HandleListKeys(DataGridView view, KeyEventArgs e,
+            Button addButton, Action add, Button removeButton, Action remove)
+        {
+            if (view.IsCurrentCellInEditMode || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button button;
+            Action action;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    button = addButton;
+                    action = add;
+                    break;
+                case Keys.Delete:
+                    button = removeButton;
+                    action = remove;
+                    break;
+                default:
+                    return;
+            }
+            // The key is taken even when the button is disabled, so the grid does not act on it
+            // by itself, e.g. by deleting a selected row past the view model.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (button.Enabled)
+            {
+                action();
+            }
+        }
+
         private void RowStateLabelFormat(int number, ConvertEventArgs e)
         {
             e.Value = string.Format(
@@ -184,6 +225,13 @@
             _viewModel?.ClearRows();
         }
 
+        private void OnRowsViewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListKeys(rowsView, e,
+                addRowButton, () => AddRow(rowsView, EventArgs.Empty),
+                removeRowButton, () => RemoveRow(rowsView, EventArgs.Empty));
+        }
+
         private void SelectLastRow()
         {
             if (rowsView.RowCount > 0)
@@ -221,6 +269,13 @@
         private void ClearScreens(object sender, EventArgs e)
         {
             _viewModel?.ClearScreens();
+        }
+
+        private void OnScreensViewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListKeys(screensView, e,
+                addScreenButton, () => AddScreen(screensView, EventArgs.Empty),
+                removeScreenButton, () => RemoveScreen(screensView, EventArgs.Empty));
         }
 
         private void SelectLastScreen()
